Reconnecting after a drop is unreliable and needs reworking. The growing delay is calculated but never used, so every retry waits two seconds. Half a message left from the old connection is joined to the new one's first bytes. A retry that fails immediately can end all retrying, and a late callback can tear down the replacement connection.

Retries should start at half a second and back off to eight, returning to half a second only after a connection has lasted. Connections begun from an accepted socket should stay down after a drop. The endpoint properties should give null while nothing is connected underneath.

The clearest sign that something is unfinished is reconnectDelay. Both address-based Start overloads set it to 500, and ReconnectTimer_Tick doubles it while it is below 8000, but Client_StatusChanged arms the timer with a literal 2000. The backoff is worked out and then ignored. A server that is down for an hour gets an attempt about every two seconds, and a momentary drop costs two seconds when half a second would do.

Taking a peer that refuses every attempt, the waits today are 2000, 2000, 2000 and so on. Once the field is passed to the timer, they are 500, 1000, 2000, 4000, 8000, and 8000 from then on. The fifth attempt comes after 15500 ms of waiting instead of 10000, while the first comes after 500 instead of 2000. The doubling stays in the tick, so the first wait really is the minimum, and I cap it with Math.Min so that the maximum holds whatever the starting value is.

Using the field also raises the question of when it goes back down, which nothing does after Start. Resetting as soon as the connection comes up is the obvious answer, but a peer that accepts and immediately closes would then be retried every 500 ms forever, four times as often as now. I prefer to reset only when the connection has stayed up for 8000 ms, the same length as the longest wait. If the delay stands at 4000 and a connection lasts three seconds, the next wait is 4000. If it lasts a minute, the next wait is 500.

Resetting on the first received message would avoid the clock, but it punishes a connection that is healthy and merely quiet. So I record Environment.TickCount when the connection comes up and compare on the drop. The subtraction is unchecked and read as unsigned, so the counter passing from positive to negative does no harm. Only an uptime that lands within eight seconds of a full wrap, after nearly fifty days, is misjudged, and the cost of that is one longer wait. I take the measurement before the status handlers run, so a slow subscriber does not make a short connection look long.

The second fault is in the input. There is a single msgDeserializer, built with the object and kept across every inner client, and its job is to hold partial messages until the rest arrives. Suppose a ten-byte message is cut off after six bytes by a drop. Those six bytes are still held when the next connection delivers a fresh ten-byte message, so the deserializer works on sixteen bytes that begin in the middle of something. Its framing is then wrong, and probably stays wrong for the rest of that connection.

Giving each inner client a new deserializer in CreateClient means the ten new bytes are read on their own. I do not add a clearing method to the deserializer, because replacing the object needs nothing from that class and cannot overlook any of its internal state. Messages already completed sit in recvQueue, which I leave alone, so whatever arrived whole before the drop can still be dequeued afterwards.

A fresh deserializer is only safe if old data cannot reach it. Client_DataAvailable currently reads from the sender and feeds the deserializer outside the lock, so a callback still running for a discarded client could push its bytes into the new one's buffer. I take the lock around the whole loop and continue only while the sender is the current client. The cost is that other threads wait for the full drain rather than for one message at a time. Handlers already run under this lock, so they face no new kind of restriction.

Client_StatusChanged needs the same check. Unhooking the handlers stops future calls but not one already on its way, and today a late disconnect report from an old client would dispose whichever client is current and arm another timer. Returning early when the sender is not the current client closes that off. It also means a second disconnect report from the same client is ignored, since the field is null by then.

The tick has an ordering problem. It calls RestartClient and afterwards sets reconnectTimer to 0. If the inner Start reports failure before returning, Client_StatusChanged arms a new timer and stores its id, and the tick then wipes that id. The new timer's tick no longer matches, and retrying ends silently. Clearing the id before the restart keeps whatever the restart stores.

An exception from the inner Start has the same result by another route: it leaves the tick, no timer is armed, and a client that has never connected just sits there. An unresolvable host name is a probable example. I catch it in RestartClient, log it as the file does for throwing subscribers, discard the client and schedule the next attempt. The public Start overloads still let the exception through, because there a caller is present to receive it.

Accepted sockets are a different case. With neither a hostname nor an address, today's tick still builds a replacement and never starts it, so client is non-null but useless, and Send hands messages to it. I know that RemotingClient starts its connection either from a hostname or from a socket and keeps the result of Send for some messages, so a truthful false matters there. Arming the timer only when there is an address leaves client null after the drop, and Send then reports false for good.

That makes a null client a lasting state rather than a short gap, and LocalEndPoint and RemoteEndPoint both dereference it. A NullReferenceException for two seconds was already poor, and a permanent one would be worse. Returning null says plainly that there is no endpoint at the moment. Remembering the last known endpoints would be possible, but it would suggest a connection that is gone.

Start for a socket also repeats the construction and hooking that CreateClient does. Since CreateClient now sets up the per-connection state too, that overload has to go through it, or it would have no deserializer at all. The header comment and the remark on that overload describe the old behaviour and have to follow. The delay field is already an int, which is probably what Timer.Start takes, so handing it over should need no conversion.

Tests should pin down the wait sequence against a refusing peer, including the cap at 8000, and both sides of the eight-second limit for the reset. One should cut a message in half, reconnect, and check that the next whole message arrives intact. Others should have the inner Start fail inside the tick, both by reporting and by throwing, and see a further attempt follow. For an accepted socket, a drop should arm no timer, with Send returning false and both endpoint properties giving null.

@@ -2,9 +2,11 @@
  * Turns a byte-stream TCP connection into a queue of RemotingMessage objects and reconnects after
  * a drop. Start creates an inner TcpClient, and its callbacks feed this class. Incoming bytes pass
  * through the deserializer into recvQueue, and MessageReceived fires for each message. Send
- * serializes outgoing messages. On disconnect the inner client is discarded, and a timer later
- * builds a new one for the same host or address. One lock object, optionally supplied by the
- * caller, is shared with every inner TcpClient. Start may run only once.
+ * serializes outgoing messages. On disconnect the inner client and its half-read input are
+ * discarded, and a timer later builds a new one for the same host or address, waiting longer
+ * while connections fail or do not last. A client started on an accepted socket has no address
+ * to return to and stays down after a drop. One lock object, optionally supplied by the caller,
+ * is shared with every inner TcpClient. Start may run only once.
  */
 using log4net;
 using Torvavel.LocalNetV3.Shared.Networking;
@@ -27,12 +29,30 @@
 		private IPAddress ip;
 		private int port;
 		private RemotingMessageSerializer msgSerializer = new RemotingMessageSerializer();
-		private RemotingMessageDeserializer msgDeserializer = new RemotingMessageDeserializer();
+		/// <summary>
+		/// Belongs to the current inner client; CreateClient replaces it together with the client.
+		/// </summary>
+		private RemotingMessageDeserializer msgDeserializer;
 		private bool disposed = false;
 		private MessageReceivedHandler messageReceived;
 		private StatusChangedHandler statusChanged;
 		private Queue recvQueue = new Queue();
+		// All times are in milliseconds.
+		private const int MinReconnectDelay = 500;
+		private const int MaxReconnectDelay = 8000;
+		/// <summary>
+		/// A connection that stayed up at least this long sets the delay back to the minimum.
+		/// </summary>
+		private const int StableConnectionTime = 8000;
+		/// <summary>
+		/// Wait before the next reconnect attempt.
+		/// </summary>
 		private int reconnectDelay;
+		private bool connectionUp = false;
+		/// <summary>
+		/// Environment.TickCount when the connection came up; valid only while connectionUp is set.
+		/// </summary>
+		private int connectedTick;
 		/// <summary>
 		/// Id of the pending reconnect timer, or 0 when none; ticks carrying another id are
 		/// ignored.
@@ -86,7 +106,7 @@
 				this.hostname = hostname;
 				this.port = port;
 				this.ip = null;
-				reconnectDelay = 500;
+				reconnectDelay = MinReconnectDelay;
 				client.Start(hostname, port);
 			}
 		}
@@ -100,23 +120,21 @@
 				this.hostname = null;
 				this.port = port;
 				this.ip = ip;
-				reconnectDelay = 500;
+				reconnectDelay = MinReconnectDelay;
 				client.Start(ip, port);
 			}
 		}
 
 		/// <summary>
-		/// hostname and ip stay null here, so RestartClient after a drop creates a new client but
-		/// calls neither Start overload on it.
+		/// hostname and ip stay null here, so there is no address to reconnect to: after a drop no
+		/// timer is armed, and Send returns false from then on.
 		/// </summary>
 		public void Start(System.Net.Sockets.Socket s) {
 			lock (lockObj) {
 				throwIfDisposed();
 				ThrowIfStarted();
 				started = true;
-				client = new TcpClient(lockObj);
-				client.StatusChanged += new TcpClient.StatusChangedHandler(Client_StatusChanged);
-				client.DataAvailable += new TcpClient.DataAvailableHandler(Client_DataAvailable);
+				CreateClient();
 				client.Start(s);
 			}
 		}
@@ -163,7 +181,7 @@
 				lock (lockObj) {
 					throwIfDisposed();
 					ThrowIfNotStarted();
-					return client.LocalEndPoint;
+					return (client != null) ? client.LocalEndPoint : null;
 				}
 			}
 		}
@@ -173,21 +191,24 @@
 				lock (lockObj) {
 					throwIfDisposed();
 					ThrowIfNotStarted();
-					return client.RemoteEndPoint;
+					return (client != null) ? client.RemoteEndPoint : null;
 				}
 			}
 		}
 
 		/// <summary>
 		/// A buffer may hold a partial or several messages, so the deserializer accumulates bytes
-		/// and yields zero or more complete messages, each queued and announced in turn.
+		/// and yields zero or more complete messages, each queued and announced in turn. Data of a
+		/// client that is no longer the current one is left alone, so it cannot mix with the input
+		/// of its successor.
 		/// </summary>
 		private void Client_DataAvailable(TcpClient sender) {
-			byte[] buffer;
-			while ((buffer = sender.Dequeue()) != null) {
-				msgDeserializer.AddData(buffer);
-				while (msgDeserializer.Count > 0) {
-					lock (lockObj) {
+			lock (lockObj) {
+				byte[] buffer;
+				// Checked on every round, because a message handler may dispose this object.
+				while (sender == client && (buffer = sender.Dequeue()) != null) {
+					msgDeserializer.AddData(buffer);
+					while (msgDeserializer.Count > 0) {
 						recvQueue.Enqueue(msgDeserializer.Dequeue());
 						fireMessageReceived();
 					}
@@ -196,46 +217,90 @@
 		}
 
 		/// <summary>
-		/// Handlers hear the change before the client is discarded; the 2000 ms reconnect timer is
-		/// armed only if not disposed.
+		/// Handlers hear the change before the client is discarded. A late call from a client that
+		/// is no longer the current one is ignored, so it cannot take down its successor.
 		/// </summary>
 		private void Client_StatusChanged(TcpClient sender, bool connected) {
 			lock (lockObj) {
+				if (sender != client) {
+					return;
+				}
+				TrackConnectionTime(connected);
 				fireStatusChanged(connected);
 				if (!connected) {
 					DisposeClient();
-					if (!disposed) {
-						reconnectTimer = Shared.Timers.Timer.Start(2000, new Shared.Timers.Timer.ElapsedHandler(ReconnectTimer_Tick));
-					}
-				}
+					ScheduleReconnect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the delay back only after a connection that lasted, so a peer that accepts and
+		/// closes at once is still retried less and less often.
+		/// </summary>
+		private void TrackConnectionTime(bool connected) {
+			if (connected) {
+				connectionUp = true;
+				connectedTick = Environment.TickCount;
+			}
+			else if (connectionUp) {
+				// Unsigned, because TickCount runs over into negative values.
+				uint upTime = unchecked((uint)(Environment.TickCount - connectedTick));
+				if (upTime >= StableConnectionTime) {
+					reconnectDelay = MinReconnectDelay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer unless this object is disposed or has no address to reconnect to.
+		/// </summary>
+		private void ScheduleReconnect() {
+			if (!disposed && (hostname != null || ip != null)) {
+				reconnectTimer = Shared.Timers.Timer.Start(reconnectDelay, new Shared.Timers.Timer.ElapsedHandler(ReconnectTimer_Tick));
 			}
 		}
 
 		private void ReconnectTimer_Tick(Shared.Timers.Timer.ElapsedEventArgs args) {
 			lock (lockObj) {
 				if (reconnectTimer == args.TimerId) {
-					// Doubles from 500 while below 8000: 500, 1000, 2000, 4000, 8000, then stays.
-					if (reconnectDelay < 8000) {
-						reconnectDelay *= 2;
-					}
+					// Cleared first, so that a timer armed during the restart is not forgotten.
+					reconnectTimer = 0;
+					// The waits are 500, 1000, 2000, 4000, 8000, and 8000 from then on.
+					reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
 					RestartClient();
-					reconnectTimer = 0;
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs from the timer, where no caller could handle an exception; a failed start is logged
+		/// and leads to the next attempt.
+		/// </summary>
 		private void RestartClient() {
 			DisposeClient();
 			CreateClient();
-			if (hostname != null) {
-				client.Start(hostname, port);
-			}
-			else if (ip != null) {
-				client.Start(ip, port);
-			}
-		}
-
+			try {
+				if (hostname != null) {
+					client.Start(hostname, port);
+				}
+				else {
+					client.Start(ip, port);
+				}
+			}
+			catch (Exception e) {
+				logger.Error(e);
+				DisposeClient();
+				ScheduleReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Also renews the state that belongs to one connection: partial input and uptime.
+		/// </summary>
 		private void CreateClient() {
+			msgDeserializer = new RemotingMessageDeserializer();
+			connectionUp = false;
 			client = new TcpClient(lockObj);
 			client.StatusChanged += new TcpClient.StatusChangedHandler(Client_StatusChanged);
 			client.DataAvailable += new TcpClient.DataAvailableHandler(Client_DataAvailable);
